The job tests check each job from JOBS.md along a single path, and most of the edges of those jobs are never exercised. Nothing checks that a new game starts without the plants from the last one, or that the hint times out again on a new game. Every plant choice except Fern goes unchecked, and nothing shows that a choice leaves earlier plantings alone. A right click or a mute should affect only the plant clicked, and the Sun should clamp each axis separately. Each of these should be pinned down so that a regression in any one job shows up.

Each test in the class follows one path through its job and checks where that path ends. ChoosingAPlant picks choice 2 and finds a Fern. RemovingOnlyWhilePaused plants on Pot0 only, so there is never more than one plant that a right click could hit. Muting checks only the first plant before it presses Space the second time. TheSun clamps a point that lies outside the bounds on both axes at once. The gaps are not in any one assertion. They are the second cases that would tell a working job apart from one that only works on its first case.

I want to stay with facts the class already states, so the new cases cost no new guesses about the game. Build puts Pot1 at (-4, -3). Daisy is what gets planted when nothing is chosen. PlantSelect 1 gives a Tulip with volume 0.75 and PlantSelect 2 gives a Fern. Find takes a "#2" suffix to reach the second copy in list order, and I assume "#3" works the same way. A muted plant shows "alpha 0.5" and "muted", and a playing one shows "alpha 1" and "playing volume 1". The Sun accepted (4, 5) and clamped a drag that was far to the right and low down to (15, -4). Every new assertion is one of these facts placed in a new situation.

The first gap is scene reloading. MovingBetweenScenes only checks which objects exist after some of its buttons. It never checks that a game that has been left and started again is clean. I plant on Pot0 and Pot1 and confirm that there are two plants. Then I go to MainMenu and press StartGame again. The plant count should be 0, and Pot1 should take a Daisy at (-4, -3) once more. If plants or pot occupancy were kept in static state that outlives a scene, the count would still be 2, or the click on Pot1 would be refused. This case assumes that a freshly loaded game starts paused, the way the first one does, because planting happens on the first clicks in several existing tests.

Plant choice gets two cases. The first is a Theory over choices 1 and 2 that expects Tulip and Fern. That keeps ChoosingAPlant as it is and adds the Tulip sprite, which so far has only shown up through its volume in PlayAndPause. I leave choice 0 out because nothing in the class ties it to Daisy. The second case plants on Pot0 with the default choice, then on Pot1 after PlantSelect 1, then on Pot2 after PlantSelect 2. The three copies should read Daisy, Tulip and Fern in that order. If a choice were applied to plants already in the ground, or read when the plant is shown rather than when it is planted, the first copy would stop being a Daisy. The check on Both uses " | " as the separator, so the pattern escapes the bar, and I write it as a verbatim string, the same way the Pot1 pattern escapes its parentheses.

For removal, the existing test never has two plants, so it could not catch a right click that clears every plant. I plant on Pot0 and then on Pot1 while still paused, and right-click the first copy. Copies are listed in creation order, which PlayAndPause already relies on when it reads Both. That makes the first copy Pot0's plant, and after the click one plant should remain, at (-4, -3). Clicking Pot1 again must not plant a second copy there, because Pot1 is still taken. Clicking Pot0 must plant again, because the right click freed it. So with the present code, an implementation that removes all plants would show 0 where the test expects 1.

Muting has the same weakness. Its first click on a plant happens while the game is paused and does nothing, and its checks before the last pause look at a single plant. I start play with two plants and click the first. The first copy should show "alpha 0.5, … muted … speed 0", and the second should still show "alpha 1, … playing volume 1, … speed 1". I join them through Both, so one regex also fixes their order: the muted fields before the bar and the playing fields after it. "alpha 0.5" can only match in the first half, because the second plant is never muted. Then I click Plant#2 as well and check that both halves show "muted". That shows the second click acts on its own plant and does not toggle the first one back.

For the Sun, the existing clamp case pushes both axes out of range at once. So it cannot tell a correct clamp from one that clamps x and y together, for example by pulling the whole point back along a line. The screen mapping in the existing Sun test looks linear at 60 pixels a unit: 1200 goes to 4, 1920 to 16, 840 to 5 and 0 to -9. So a drag to (1920, 840) should probably map to (16, 5), which should show "at (15, 5)": x is clamped and y is left alone. A drag to (1200, 0) maps to (4, -9) and should show "at (4, -4)": y is clamped and x is left alone. The y of 5 is known to be accepted, because the first drag in TheSun lands at (4, 5). So only the edges already checked are involved.

The Hint gets a second life. TimedRemoval pins its removal to the frame between 2.98 and 3 seconds, but only for the first game of a run. The new case waits 3 seconds so the Hint is gone, then goes back to the menu and starts again. The Hint must be present at 2.98 seconds into the new game and gone after one more 0.02 step. This catches a timer kept in state that survives the scene, which would either leave no Hint at all or remove it on the first frame. I rely on the same rounding that TimedRemoval explains: 2.98 seconds is 149 frames and 0.02 is one.

I thought about folding the new checks into the existing tests, for example by adding a second plant to RemovingOnlyWhilePaused. But that test is named for its pause condition. Mixing the second-plant question into it would make a failure harder to read, and it would change the pot layout that its final "click Pot0" depends on. Keeping each edge in its own Fact next to the job it extends keeps the class laid out the way it is now, with one job per test and the tests in JOBS.md order.

I leave out a few cases that would need guesses: the background surviving a return to the menu, the Sun's lower x bound and upper y bound, and Fern's volume. Nothing in the class says what those should be, and a test that asserts a guess would mislead more than it helps.

I keep the helpers unchanged. Play still calls Program.Start, which clears Engine.objects, so every new test starts from scene 0 like the others. The return-to-menu steps use only the button lines that MovingBetweenScenes already drives. I change no existing assertion and drop or loosen none. The only new xUnit names are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -55,6 +55,20 @@
     }
 
     [Fact]
+    public void ReturningToTheGameStartsAfresh()
+    {
+        // Leaving for the menu and starting again loads the game scene anew, so the plants of the
+        // last game are gone and their pots take plants again.
+        Play("click Pot0", "click Pot1");
+        Assert.Equal(2, Plants);
+        Run("button GameManager MainMenu", "button Menu StartGame");
+        Assert.Equal(0, Plants);
+        Run("click Pot1");
+        Assert.Equal(1, Plants);
+        Assert.Matches(@"at \(-4, -3\) .*sprite Daisy", Show(Plant));
+    }
+
+    [Fact]
     public void Quit()
     {
         // Main reads from this reader. Once Quit sets isPlaying to false the loop stops, so the
@@ -80,6 +94,27 @@
         Assert.Contains("sprite Fern", Show(Plant));
     }
 
+    [Theory]
+    [InlineData(1, "Tulip")]
+    [InlineData(2, "Fern")]
+    public void ChoosingEachPlant(int choice, string sprite)
+    {
+        Play("button GameManager PlantSelect " + choice, "click Pot1");
+        Assert.Contains("sprite " + sprite, Show(Plant));
+    }
+
+    [Fact]
+    public void ChoosingOnlyChangesLaterPlants()
+    {
+        // The first plant goes in before any choice, so it stays a Daisy while later choices
+        // give the second and third their own sprites.
+        Play("click Pot0", "button GameManager PlantSelect 1", "click Pot1",
+            "button GameManager PlantSelect 2", "click Pot2");
+        Assert.Equal(3, Plants);
+        Assert.Matches(@"sprite Daisy.* \| .*sprite Tulip", Both);
+        Assert.Contains("sprite Fern", Show(Plant + "#3"));
+    }
+
     [Fact]
     public void PlantingOnePlantAPotWhilePaused()
     {
@@ -99,6 +134,19 @@
         Assert.Equal(0, Plants);
         Run("click Pot0");
         Assert.Equal(1, Plants);
+    }
+
+    [Fact]
+    public void RemovingOnlyTheClickedPlant()
+    {
+        // The first copy is the one planted on Pot0, so the one left is Pot1's at (-4, -3).
+        Play("click Pot0", "click Pot1", "rightclick " + Plant);
+        Assert.Equal(1, Plants);
+        Assert.Contains("at (-4, -3)", Show(Plant));
+        Run("click Pot1");
+        Assert.Equal(1, Plants);
+        Run("click Pot0");
+        Assert.Equal(2, Plants);
     }
 
     [Fact]
@@ -141,6 +189,16 @@
     }
 
     [Fact]
+    public void MutingOnePlantLeavesTheOthers()
+    {
+        Play("click Pot0", "click Pot1", "key Space", "click " + Plant);
+        Assert.Matches(@"alpha 0.5, .* muted .* speed 0.* \| .*alpha 1, .* playing volume 1, .* speed 1", Both);
+        // Muting the second copy as well does not unmute the first.
+        Run("click " + Plant + "#2");
+        Assert.Matches(@"alpha 0.5, .* muted .* \| .*alpha 0.5, .* muted ", Both);
+    }
+
+    [Fact]
     public void TheSun()
     {
         // (1200, 840) maps to (4, 5). (1920, 0) would map to (16, -9), so the test expects the Sun
@@ -155,6 +213,17 @@
     }
 
     [Fact]
+    public void TheSunClampsEachAxisOnItsOwn()
+    {
+        // (1920, 840) maps to (16, 5), so only x is held back to 15. (1200, 0) maps to (4, -9),
+        // so only y is held back to -4.
+        Play("drag Sun 1920 840");
+        Assert.Contains("at (15, 5)", Show("Sun"));
+        Run("drag Sun 1200 0");
+        Assert.Contains("at (4, -4)", Show("Sun"));
+    }
+
+    [Fact]
     public void TimedRemoval()
     {
         // 2.98 seconds rounds to 149 frames and 0.02 to exactly one, so the removal is pinned to a
@@ -164,4 +233,16 @@
         Run("wait 0.02");
         Assert.Null(GameObject.Find("Hint"));
     }
+
+    [Fact]
+    public void TheHintComesBackWithANewGame()
+    {
+        // A new game brings its own Hint, and it goes on the same frame as the first one did.
+        Play("wait 3");
+        Assert.Null(GameObject.Find("Hint"));
+        Run("button GameManager MainMenu", "button Menu StartGame", "wait 2.98");
+        Assert.NotNull(GameObject.Find("Hint"));
+        Run("wait 0.02");
+        Assert.Null(GameObject.Find("Hint"));
+    }
 }
